Domestic offer rows for products still set to the second reduced VAT rate are looked up under that rate even for dates from 2024 on, outside "SK" legislation. Purchase lookup already treats such products as reduced rate. Offers should do the same, so a row does not end up with no VAT group or an outdated one. Purchase results, earlier dates and "SK" legislation must stay as they are.

DejSkupinuPdpPodleProduktu takes its rate kind straight from produkt.DruhSazbyDPH, and its own summary says it works without rate remapping. The purchase picker starts from the same property but then swaps Druhá_snížená_Sazba for Snížená_sazba when the year is 2024 or later and LegislativaZeme is not "SK". So the same product on the same date is searched under two different rate kinds, depending on which picker is asked. Nabidka assigns the result of the transfer picker directly to radek.SkupinaDPH, so a missed lookup becomes an empty VAT group on the offer row.

Take a product with Druhá_snížená_Sazba, domestic supply, legislation other than "SK" and the date 15 March 2024. Suppose the second reduced group ends on 31 December 2023 and a reduced group offered for sales starts on 1 January 2024. Today druhSazbyZJS stays Druhá_snížená_Sazba, and since the search probably compares it with each group's DruhSazby, the result is null. With the remapping it becomes Snížená_sazba and the reduced group is found. For 31 December 2023 the year is 2023, so the kind stays Druhá_snížená_Sazba and the older group is still the one searched for.

I could paste the purchase condition into the transfer picker, but that would leave the year and the legislation test written out once more, and a missing copy is exactly what goes wrong here. I prefer a small private helper that takes a rate kind and a date and returns the kind to search by, used by both pickers. The purchase picker keeps the same three conditions, so its results do not move. The sales picker probably has its own form of this rule, mixed with "SK" handling; I leave it alone, because offers do not need it touched. Changing the product's stored rate is no alternative either, since documents dated before 2024 still need the old kind.

The helper tests the year and the kind before it reads the settings, so LegislativaZeme is consulted only when a swap is actually possible. The transfer picker still returns null for any place other than Tuzemsko, whatever the helper answers. One result does change visibly: if somebody left a second reduced group valid past 2023, an offer dated 2024 that used to get it now gets the reduced group, or null if there is none. That is the wanted outcome and matches purchases. The summary on the transfer picker has to change as well, because its claim about no remapping stops being true, while the "SK" specifics of the sales picker remain absent from it.

Tests should pin down both sides of the year boundary, 31 December 2023 and 1 January 2024, for the transfer picker with jePDP true and false. They should also cover "SK" legislation in 2024, where the second reduced kind must survive, and a product with another rate kind, which must pass through untouched. A purchase lookup on the same dates guards the shared rule against drifting.

@@ -224,15 +224,7 @@
 			// those two places.
 			if (mistoPlneni == MistoPlneniDPHEnum.Tuzemsko || mistoPlneni == MistoPlneniDPHEnum.Neurceno)
 			{
-				DruhSazbyDPHEnum druhSazbyZJS = produkt.DruhSazbyDPH;
-
-				if (SupervisorKlasikCore.Nastaveni.LegislativaZeme != "SK")
-				{
-					// Same remapping of the second reduced rate as in the sales picker, applied
-					// outside "SK" legislation only.
-					if (datum.Year >= 2024 && druhSazbyZJS == DruhSazbyDPHEnum.Druhá_snížená_Sazba)
-						druhSazbyZJS = DruhSazbyDPHEnum.Snížená_sazba;
-				}
+				DruhSazbyDPHEnum druhSazbyZJS = DejDruhSazbyProDatum(produkt.DruhSazbyDPH, datum);
 
 				return skupinyDPH.Where(x =>
 					x.NabizetProNakup && x.DruhSazby == druhSazbyZJS && (x.MistoPlneni == MistoPlneniDPHEnum.Tuzemsko || x.MistoPlneni == MistoPlneniDPHEnum.Neurceno) &&
@@ -247,16 +239,32 @@
 										  x.PlatnaOd <= datum && x.PlatnaDo >= datum).OrderByDescending(x => x.PlatnaOd).FirstOrDefault();
 			}
 		}
+
 		/// <summary>
-		/// Like the domestic part of the sales picker, but without legislation checks or rate
-		/// remapping; for any place other than Tuzemsko it returns null without searching. It
-		/// filters on NabizetProProdej, not NabizetProNakup.
+		/// Returns the rate kind to search domestic groups by on the given date. Outside "SK"
+		/// legislation, for dates from the year 2024 on, the second reduced rate is looked up as
+		/// the reduced rate; every other kind is returned unchanged.
+		/// </summary>
+		private static DruhSazbyDPHEnum DejDruhSazbyProDatum(DruhSazbyDPHEnum druhSazby, DateTime datum)
+		{
+			if (datum.Year >= 2024 && druhSazby == DruhSazbyDPHEnum.Druhá_snížená_Sazba &&
+				SupervisorKlasikCore.Nastaveni.LegislativaZeme != "SK")
+				return DruhSazbyDPHEnum.Snížená_sazba;
+
+			return druhSazby;
+		}
+
+		/// <summary>
+		/// Like the domestic part of the sales picker, including the remapping of the second
+		/// reduced rate, but without its special rules for "SK" legislation; for any place other
+		/// than Tuzemsko it returns null without searching. It filters on NabizetProProdej, not
+		/// NabizetProNakup.
 		/// </summary>
 		public static SkupinaDPH DejSkupinuPdpPodleProduktu(Produkt produkt, bool jePDP,
 			MistoPlneniDPHEnum mistoPlneni, DateTime datum, XPCollection<SkupinaDPH> skupinyDPH)
 		{
 			SkupinaDPH skupinaDPH = null;
-			DruhSazbyDPHEnum druhSazbyZJS = produkt.DruhSazbyDPH;
+			DruhSazbyDPHEnum druhSazbyZJS = DejDruhSazbyProDatum(produkt.DruhSazbyDPH, datum);
 
 			if (mistoPlneni == MistoPlneniDPHEnum.Tuzemsko)
 			{
